A toast only appears if the desktop toast program is found under the single ProgramFiles path that ToastManager asks for. On 64-bit Windows that path is probably the 32-bit Program Files folder when our process is 32-bit, so a natively installed toast program is never started. Nothing says so: DisplayToast returns nothing, and the toast just sits in the queue. ToastManager should also look in the other Program Files folders. DisplayToast should tell callers whether the toast program was actually started, so they can react when it wasn't. Existing calls must keep compiling.

Both DisplayToast overloads queue the toast through ParameterManager and then call LaunchToastApplication. That method asks KnownPathManager for the ProgramFiles path and appends WORK_DERECTORY to it as a plain string. It joins the program name with Path.Combine and starts the program only if File.Exists says the file is there. When the file is missing, the method does nothing and returns nothing. LaunchTargetProcess also swallows any failure to start: it logs the failure and returns normally. From the caller's side, a toast that will be shown and a toast that will sit in the queue until some later launch look exactly the same.

The lookup itself is narrow. The same path is probably handed back for whatever bitness the process runs with. A 32-bit process on 64-bit Windows is pointed at the x86 Program Files folder. If the toast program was installed into the native folder, File.Exists fails and the launch is skipped. The reverse case, a 64-bit host with a 32-bit install, fails in the same way. Either way there is one root, one check and a silent return.

Take an example: a 32-bit host, with the program at C:\Program Files\Sony\VAIO Care\VCDeskTopToast.exe. Today rootDir is probably C:\Program Files (x86). The check looks for C:\Program Files (x86)\Sony\VAIO Care\VCDeskTopToast.exe, finds nothing, and DisplayToast returns with no toast on screen. After the change, the same known path is tried first and misses. The native folder, read from the ProgramW6432 variable, is C:\Program Files, and the program is found there and started. DisplayToast then returns true.

The string join is fragile too. If rootDir ends in a separator, say C:\Program Files\, the result is C:\Program Files\\Sony\VAIO Care. Windows usually tolerates that. If GetKnownPath ever gives null or an empty string, the result is \Sony\VAIO Care, which points at the root of the current drive. Neither case is ever intended. I want every root cleaned the same way before WORK_DERECTORY is appended.

I considered switching to Path.Combine for the root and folder. That does not work here, because WORK_DERECTORY starts with a backslash. Path.Combine treats a rooted second argument as replacing the first, so it would return \Sony\VAIO Care unchanged. WORK_DERECTORY may be relied on exactly as it stands, so I keep appending it as a string. Before that, I trim trailing separators from each root, and I update the constant's comment to say so.

The search becomes an ordered list of candidate roots. The KnownPathManager ProgramFiles path comes first, so any install found today is still the one used, and behaviour doesn't change for machines that already work. Next comes the ProgramW6432 environment variable. That variable holds the native Program Files folder even inside a 32-bit process, and it is absent on 32-bit Windows. After it come Environment.SpecialFolder.ProgramFiles and Environment.SpecialFolder.ProgramFilesX86. Together these cover a 64-bit host looking for a 32-bit install. Empty or null roots are skipped, and so is a root that trims down to nothing. The same folder reached by two routes is added only once, compared without case, using Any from the Linq import already at the top of the file. The first candidate that holds the program decides the working directory.

I put these steps into small private helpers: one builds the candidate list, one adds a single cleaned root, and one returns the folder that holds the program, or null. LaunchToastApplication then reads plainly: find the folder, return false if there is none, otherwise launch and return what the launch reports. I chose not to add a registry lookup for the install folder. Microsoft.Win32 is already imported, but nothing in this class suggests which key would hold the path, and guessing one would be worse than the Program Files search.

For reporting, LaunchTargetProcess changes from void to bool. It returns what Process.Start returns, and it returns false from the catch, after the same log call as today. With UseShellExecute false, Start either starts a new process and returns true, or it throws. So in practice true means started and false means the start threw. The wait branch stays exactly as it is, and the return comes after it, still inside the using block. Disposing the Process object on return still leaves the started program running, as the existing comment says.

Both public DisplayToast overloads change from void to bool and return the launch result. This is the only change callers notice. Every existing caller uses DisplayToast as a statement, whether in the example program or in the tests, so the discarded return value compiles unchanged. The parameters, defaults and the ConvertAction output are untouched. The overload that takes itemsState gets a sentence in its doc comment about the return value. The other overload gains a short doc comment of its own, since it had none and now returns something that needs explaining.

The meaning of false must be stated precisely. The toast has already been written to the queue before the launch is attempted, so false does not mean the toast was lost. It means the toast program was not found in any candidate folder, or it was found but failed to start. Either way the request stays queued for the next successful launch. The doc comments say exactly that, so nobody retries by queuing a duplicate.

Some edge cases. On 32-bit Windows, ProgramW6432 is missing, and SpecialFolder.ProgramFiles and ProgramFilesX86 both give the same folder, so deduplication leaves a single extra root at most. If GetKnownPath returns a root with a trailing separator, the trimmed form is compared against the others, so the same folder isn't checked twice. A null known path no longer sends the lookup to the drive root; it is simply skipped. Anything GetKnownPath throws still propagates out of DisplayToast as it does now, because I add no new catch around it.

Nothing else in the class needs to change. ConvertAction, GetSystemType and the systemType field are unrelated to where the program lives. The process name constant and its note about the .exe suffix stay as they are. ParameterManager keeps writing the same file in the same format. The toast program still gets the same empty argument string and the same working directory, the folder the executable is in.

A test should pin several things down. First, DisplayToast returns false when the program exists in no candidate folder, and the queued parameters are still written. Second, a root with a trailing separator produces a folder path without a doubled separator. Third, candidates that differ only in case or in a trailing separator are checked once. Fourth, the known ProgramFiles path wins when the program exists in more than one candidate. The folder search is easiest to test through the helpers; the last case may need a temporary folder set through the ProgramW6432 variable for the test process.

Finally, the existing calls must be checked: new ToastManager().DisplayToast(String.Empty, "backup") and the itemsState overload with ProblemIds split from a string. They must still compile and queue the same parameters as before. The only difference they can observe is the return value, which they ignore, and the fact that the toast program is now started in cases where it used to be silently missed.

@@ -35,9 +35,14 @@
         /// </summary>
         private const string DISPLAY_TOAST_APP_NAME = "VCDeskTopToast.exe";
         /// <summary>
-        /// Appended to the ProgramFiles path with no separator added.
+        /// Appended to each Program Files candidate, whose trailing separators are trimmed first.
         /// </summary>
         private const string WORK_DERECTORY = @"\Sony\VAIO Care";
+        /// <summary>
+        /// Holds the native Program Files folder on 64-bit Windows, also when read from a 32-bit
+        /// process. It is absent on 32-bit Windows.
+        /// </summary>
+        private const string NATIVE_PROGRAM_FILES_VARIABLE = "ProgramW6432";
 
         public SystemType systemType = SystemType.UnKonwn;
 
@@ -56,9 +61,10 @@
 
         /// <summary>
         /// itemsState must not be null. Only the first item's ProblemId is used: items P1 and P2
-        /// with action "hwhelp" give "-hwhelp;P1".
-        /// </summary>
-        public void DisplayToast(String notification, String action, List<NotificationItemState> itemsState, NotificationType type = NotificationType.NOTIFICATION_NORMAL,
+        /// with action "hwhelp" give "-hwhelp;P1". Returns true if the toast program was started;
+        /// false if it wasn't found or failed to start, in which case the toast stays queued.
+        /// </summary>
+        public bool DisplayToast(String notification, String action, List<NotificationItemState> itemsState, NotificationType type = NotificationType.NOTIFICATION_NORMAL,
                                  ToastDuration duration = ToastDuration.ToastDurationYHalfSecs)
         {
             string issueId = string.Empty;
@@ -73,10 +79,14 @@
 
             parameterManager.SaveToastParametersToFile(notification, convertAction, type, duration);
 
-            LaunchToastApplication();
-        }
-
-        public void DisplayToast(String notification, String action, NotificationType type = NotificationType.NOTIFICATION_NORMAL, 
+            return LaunchToastApplication();
+        }
+
+        /// <summary>
+        /// Returns true if the toast program was started; false if it wasn't found or failed to
+        /// start, in which case the toast stays queued.
+        /// </summary>
+        public bool DisplayToast(String notification, String action, NotificationType type = NotificationType.NOTIFICATION_NORMAL, 
             ToastDuration duration = ToastDuration.ToastDurationYHalfSecs)
         {
             string convertAction = ConvertAction(action, String.Empty);
@@ -84,7 +94,7 @@
 
             parameterManager.SaveToastParametersToFile(notification, convertAction, type, duration);
 
-            LaunchToastApplication();
+            return LaunchToastApplication();
         }
 
         /// <summary>
@@ -149,25 +159,85 @@
         }
 
         /// <summary>
-        /// If the program isn't installed, nothing starts and the request stays queued in the file.
-        /// </summary>
-        private void LaunchToastApplication()
-        {
+        /// Looks for the program under each Program Files candidate in turn and starts the first copy
+        /// found. Returns false if it isn't installed in any of them or fails to start; the request
+        /// then stays queued in the file.
+        /// </summary>
+        private bool LaunchToastApplication()
+        {
+            string toastDir = FindToastApplicationDirectory();
+            if (string.IsNullOrEmpty(toastDir))
+            {
+                return false;
+            }
+
+            return LaunchTargetProcess(DISPLAY_TOAST_APP_NAME, toastDir, "", false);
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the toast program, or null if no candidate has it.
+        /// </summary>
+        private string FindToastApplicationDirectory()
+        {
+            foreach (string rootDir in GetProgramFilesCandidates())
+            {
+                string toastDir = rootDir + WORK_DERECTORY;
+                string toastPath = System.IO.Path.Combine(toastDir, DISPLAY_TOAST_APP_NAME);
+                if (File.Exists(toastPath))
+                {
+                    return toastDir;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The known ProgramFiles path comes first, so an install found there is still the one used.
+        /// The native and 32-bit Program Files folders follow, since a 32-bit process is pointed at
+        /// the 32-bit folder only. Empty paths and repeats are left out.
+        /// </summary>
+        private List<string> GetProgramFilesCandidates()
+        {
+            List<string> candidates = new List<string>();
             KnownPathManager knownPathManager = new KnownPathManager();
-            string rootDir = knownPathManager.GetKnownPath(KnownPathManager.PathEnum.ProgramFiles);
-            string toastDir = rootDir + WORK_DERECTORY;
-            string toastPath = System.IO.Path.Combine(toastDir, DISPLAY_TOAST_APP_NAME);
-            if (File.Exists(toastPath))
-            {
-                LaunchTargetProcess(DISPLAY_TOAST_APP_NAME, toastDir, "", false);
-            }
-        }
-
-        /// <summary>
-        /// Failures are logged, never thrown. Disposing the Process object after Start doesn't stop
-        /// the program it started.
-        /// </summary>
-        private void LaunchTargetProcess(string name, string workDirectory, string command, bool wait)
+
+            AddProgramFilesCandidate(candidates, knownPathManager.GetKnownPath(KnownPathManager.PathEnum.ProgramFiles));
+            AddProgramFilesCandidate(candidates, System.Environment.GetEnvironmentVariable(NATIVE_PROGRAM_FILES_VARIABLE));
+            AddProgramFilesCandidate(candidates, System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles));
+            AddProgramFilesCandidate(candidates, System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86));
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Trims trailing separators so WORK_DERECTORY can be appended as is, and skips empty roots
+        /// and roots already listed (compared without case).
+        /// </summary>
+        private void AddProgramFilesCandidate(List<string> candidates, string rootDir)
+        {
+            if (string.IsNullOrEmpty(rootDir))
+            {
+                return;
+            }
+
+            string trimmedDir = rootDir.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            if (trimmedDir.Length == 0)
+            {
+                return;
+            }
+
+            if (!candidates.Any(candidate => String.Equals(candidate, trimmedDir, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidates.Add(trimmedDir);
+            }
+        }
+
+        /// <summary>
+        /// Failures are logged, never thrown, and reported as false. Disposing the Process object
+        /// after Start doesn't stop the program it started.
+        /// </summary>
+        private bool LaunchTargetProcess(string name, string workDirectory, string command, bool wait)
         {
             try
             {
@@ -183,17 +253,20 @@
                     processStartInfo.CreateNoWindow = true;
                     processStartInfo.WindowStyle = ProcessWindowStyle.Normal;
                     process.StartInfo = processStartInfo;
-                    process.Start();
+                    bool started = process.Start();
 
                     if (wait)
                     {
                         process.WaitForExit();
                     }
+
+                    return started;
                 }
             }
             catch (Exception exp)
             {
                 _logger.Log("ToastManager - Failed to launch display toast application: " + exp.Message, Category.Exception, Priority.Medium);
+                return false;
             }
         }
 
